Loading a save trusts whatever shape the JSON has. If Save.dat holds a scoreLevelVer1 array shorter than the 15 levels, or none at all, the game later indexes past its end by level id and crashes. A levelUnlockCur below 1 is also accepted as is, and that value never occurs in a fresh save. Loaded saves should be repaired to a usable shape, keeping the scores they do hold, and written back. DataLoad should also return true whenever it had to write the file, since today it always returns false.

DataLoad reads the file with JsonUtility.FromJson<SaveDetail>. If that gives a non-null object, it becomes saveDetail directly, and the only follow-up is SynDataSaveFromDesign. That method calls SynsNewVersionCode and saves only if the version had to be raised. Nothing checks the shape of what came in. The field initializer on scoreLevelVer1, new int[NUM_LEVEL_IN_VERSION_01], does not protect us. When the JSON carries the array, the deserializer replaces it with exactly the array in the file, whatever its length. When the field is absent or null, the result is probably an empty or missing array too.

Callers index that array by level id. One caller writes scoreLevelVer1[level] when a new high score is set. Another reads scoreLevelVer1[mapId] for the current best. The leaderboard code loops over it by level. A short array therefore turns into an IndexOutOfRangeException well after loading, in gameplay code that has no reason to expect it.

Take a file holding {"version":0,"levelUnlockCur":3,"_has_show_intro_story":true,"scoreLevelVer1":[100,200]}. Today it parses without error, so it is not treated as malformed. saveDetail.scoreLevelVer1 has length 2. The saved version 0 is not below GAME_VERSION_CURRENT, which is also 0, so nothing is rewritten and DataLoad returns false. The first read of level 5's best score throws. After the fix, the same file loads to a 15-entry array that starts 100, 200 and continues with thirteen zeros. The file is saved in that shape and DataLoad returns true.

levelUnlockCur has a similar gap at its lower end. DataDefault sets it to 1, so a fresh save never holds anything smaller. A file that lacks the field, or holds 0 or a negative number, is accepted as is. For {"version":0,"levelUnlockCur":0,...} with a full array, the fix raises levelUnlockCur to 1 and saves. I deliberately do not clamp the upper end. The lines here do not settle whether the value counts levels from 1 or is an index from 0, so any upper bound I chose could wrongly lower a legitimate save.

The repair belongs in the load-sync path next to the version check. That path already exists to bring a loaded save up to date, and it already saves once if anything changed. I am adding a second private check beside SynsNewVersionCode. It returns true when it changed something, following the same pattern as the version check. SynDataSaveFromDesign ORs the two results into its existing isDataDirty and calls DataSave once. The shape repair runs before the version step, so any future migration case in the switch can rely on a full-length array.

I considered falling back to defaults whenever the array is short, the way malformed JSON is handled. That would wipe levelUnlockCur, the intro-story flag and every score the file does hold, which is far worse than padding. I also considered making DataDefault allocate a new array instead of filling in place. That only covers the default path, and loaded data never reaches DataDefault.

Inside the repair, a null array is replaced with a new zeroed array of NUM_LEVEL_IN_VERSION_01 entries. A shorter array is copied with Array.Copy into a new full-length array, so the leading scores keep their positions and the rest stay 0, matching what DataDefault would put there. Array lives in System, which the file already imports. An array longer than 15 is left untouched. Indexes 0 to 14 work fine on it, and trimming could throw away scores written by a later version of the game. That fits the version handling, which also leaves newer saves alone.

DataLoad declares isDataDirty and returns it, but never sets it, so it always returns false. That makes the return value useless to anyone who wants to know whether the load changed the file. I am making it mean "the file was written during this load". It is true after writing defaults for a missing file, true after writing defaults for unparseable JSON, and otherwise whatever SynDataSaveFromDesign reports. To support that, SynDataSaveFromDesign changes from void to bool. It is private, so nothing else depends on its signature. The loading caller ignores DataLoad's result today, so changing it from a constant false breaks no existing use.

Valid saves behave exactly as before. A file with a 15-entry array, levelUnlockCur of at least 1 and the current version triggers neither check. It is not rewritten, and DataLoad still returns false for it. The missing-file and malformed-JSON paths still write defaults and save as before. The only difference on those paths is the true return value. The stored format does not change: the same fields are serialized the same way, and a repaired file is simply a well-formed one.

The comments need updating to match. The file header says a loaded save is saved again only when its version is raised. That is no longer the whole story, so it should also mention the shape repair and the return value. The SaveDetail summary describes scoreLevelVer1 as indexed 0 to 14, and it should now promise that at least that many entries exist after DataLoad. DataLoad also gets a short summary of what its return value means, since that contract is new.

An edge worth naming: the repair only runs on the loaded path. The default paths build their array through new SaveDetail or from Awake's instance, both of which use the initializer, so they are already full length. Another edge: a file whose only defect is levelUnlockCur of 0 still gets rewritten. That is intended, since the value is corrected in memory and should persist.

Tests should cover several cases. Write Save.dat with a two-element array, call DataLoad, and assert it returns true. Check that the array length is NUM_LEVEL_IN_VERSION_01, that entries 0 and 1 keep their values, that the rest are zero, and that the file on disk now deserializes to the same full array. Write a file with levelUnlockCur 0 and expect 1 afterwards. Write a file with the array field absent and expect a full zeroed array. Write a valid full file and expect false, with the file contents unchanged. Finally, a missing file should return true and yield levelUnlockCur 1, which matches an existing check on the default.

@@ -2,8 +2,10 @@
  * Keeps player progress as JSON in Save.dat under Application.persistentDataPath. DataLoad reads
  * the file into saveDetail, or writes defaults when the file is missing or cannot be parsed.
  * DataSave writes saveDetail back. A loaded save whose version is lower than GAME_VERSION_CURRENT
- * has its version raised and is saved again. Awake must run first, because it creates saveDetail
- * and sets SavePath.
+ * has its version raised and is saved again. A loaded save whose scoreLevelVer1 is missing or
+ * shorter than NUM_LEVEL_IN_VERSION_01, or whose levelUnlockCur is below 1, is repaired and saved
+ * again as well. DataLoad returns true whenever it writes the file. Awake must run first, because
+ * it creates saveDetail and sets SavePath.
  */
 using System;
 using System.IO;
@@ -28,7 +30,8 @@
 
     /// <summary>
     /// Written with JsonUtility, so only its public serializable fields are stored. scoreLevelVer1
-    /// holds one score per level, indexed 0 to 14.
+    /// holds one score per level, indexed 0 to 14. After DataLoad it always has at least
+    /// NUM_LEVEL_IN_VERSION_01 entries, even when the file held fewer.
     /// </summary>
     [Serializable]
     public class SaveDetail
@@ -86,6 +89,10 @@
         File.WriteAllText(SavePath, json);
     }
 
+    /// <summary>
+    /// Loads saveDetail from SavePath. Returns true when the file had to be written during the
+    /// load (defaults for a missing or unreadable file, or a repaired or upgraded save).
+    /// </summary>
     public bool DataLoad()
     {
         bool isDataDirty = false;
@@ -108,7 +115,7 @@
             if (loaded != null)
             {
                 saveDetail = loaded;
-                SynDataSaveFromDesign();
+                isDataDirty = SynDataSaveFromDesign();
             }
             else
             {
@@ -117,21 +124,29 @@
                 saveDetail = new SaveDetail();
                 DataDefault();
                 DataSave();
+                isDataDirty = true;
             }
         }
         else
         {
             DataDefault();
             DataSave();
-        }
-
-        return isDataDirty;
-    }
-
-    private void SynDataSaveFromDesign()
+            isDataDirty = true;
+        }
+
+        return isDataDirty;
+    }
+
+    private bool SynDataSaveFromDesign()
     {
         var isDataDirty = false;
 
+        // Repair the shape first, so version steps can rely on a full-length score array.
+        if (SynsDataShape())
+        {
+            isDataDirty = true;
+        }
+
         if (SynsNewVersionCode())
         {
             isDataDirty = true;
@@ -141,6 +156,40 @@
         {
             DataSave();
         }
+
+        return isDataDirty;
+    }
+
+    /// <summary>
+    /// Brings a loaded save back to a shape the game can index safely. JsonUtility replaces
+    /// scoreLevelVer1 with whatever the file holds, so a missing or shorter array is widened to
+    /// NUM_LEVEL_IN_VERSION_01 entries, keeping the scores that are present and filling the rest
+    /// with 0. A longer array is left alone. levelUnlockCur below the default of 1 is raised to 1.
+    /// </summary>
+    private bool SynsDataShape()
+    {
+        var isDataDirty = false;
+
+        if (saveDetail.scoreLevelVer1 == null)
+        {
+            saveDetail.scoreLevelVer1 = new int[NUM_LEVEL_IN_VERSION_01];
+            isDataDirty = true;
+        }
+        else if (saveDetail.scoreLevelVer1.Length < NUM_LEVEL_IN_VERSION_01)
+        {
+            var scores = new int[NUM_LEVEL_IN_VERSION_01];
+            Array.Copy(saveDetail.scoreLevelVer1, scores, saveDetail.scoreLevelVer1.Length);
+            saveDetail.scoreLevelVer1 = scores;
+            isDataDirty = true;
+        }
+
+        if (saveDetail.levelUnlockCur < 1)
+        {
+            saveDetail.levelUnlockCur = 1;  // same as the default in DataDefault
+            isDataDirty = true;
+        }
+
+        return isDataDirty;
     }
 
     private bool SynsNewVersionCode()
